Every history, statistics and snapshot read waits exactly 30 seconds for its reply before it fails with "Timeout", and that wait is measured only against Unity's unscaled clock. Nobody can shorten the wait on a local server, where replies arrive at once, or lengthen it for a slow dedicated host. Tests cannot drive the deadline without real frames passing either. Reads should keep waiting 30 seconds by default, but the wait should be adjustable for reads sent later, and the clock it is measured against should be suppliable. The existing construction has to keep working unchanged.

Today `Send` stores each waiting read as a `Pending` whose `Due` is `_now() + 30.0`. `Update` then fails every pending read with "Timeout" once `now >= pair.Value.Due`. `_now` is fixed in the only constructor as `() => UnityEngine.Time.unscaledTime`. So both the length of the wait and the clock are baked in. The doc comment on `Update` repeats the 30 seconds as a fact.

That is a real limit of the transport's own job. On the server, reads go through `_local` and are answered within `Send`, so the timeout there only matters when `Serve` returns early and drops the request, for example on a rejected decode. Even then the caller sits for half a minute. On a client talking to a distant host, 30 seconds may be too short or too long depending on how the host is run. The statistics UI and the history probe command both go through this class, so the knob belongs here and not in each caller.

I'll keep a named default of 30 seconds, so the Plugin's two-argument construction `new DamageCommitTransport(path, Details)` behaves exactly as before. I'll add a settable `RequestTimeout` property and a second internal constructor that takes the clock and the timeout. The two-argument constructor chains to it with the Unity clock and the default. The field assignments change order: `_now` and `_timeout` are set first, then `_root` and `_details`, then `HistoryCache` is created. I'm not making the timeout a per-request argument to `RequestHistory` and its siblings. Those signatures are used by the UI and the probe command, and a per-transport setting covers the need without touching them.

A changed timeout applies only to reads sent after the change. `Due` is computed once in `Send`, and I'd rather not rewrite deadlines that are already pending. If I did, a read could fail immediately just because the setting was lowered. The property's comment says this so nobody expects otherwise.

The value is validated in one helper used by both the setter and the constructor. It must be greater than zero and finite. `seconds > 0` is false for NaN as well as for zero and negatives, so all three are refused. Infinity is refused too. With an infinite `Due`, `now >= Due` would never hold and a read against a silent host would never end. Invalid values throw `ArgumentOutOfRangeException`. That is a configuration mistake, and it should surface where the value is set rather than as a read that never fails. A null clock throws `ArgumentNullException` in the new constructor. Otherwise the first `Send` would fail deep inside with a less useful error.

Worked through with numbers: today a read sent when the clock reads 100 gets `Due` 130. An `Update` at 129.9 leaves it pending, and one at 130 fails it with "Timeout". With the default untouched this stays identical. With `RequestTimeout` set to 5 before sending, the same read gets `Due` 105. It is still pending at 104.9 and fails with "Timeout" at 105, since the comparison stays `>=`. Setting `RequestTimeout` to 0 or to NaN throws and leaves the previous value in place.

Nothing else in the class changes. `Fail`, `Unbind` and `Complete` don't look at the timeout, and the failure text remains "Timeout". No RPC name, frame layout or stored format is involved, so hosts and clients with different settings still talk to each other. The doc comment on `Update` has to stop promising 30 seconds and instead point at the configured deadline.

A test should build the transport with a controllable clock and a short timeout, send a read that no host answers, and step the clock. It should check that the callback arrives with "Timeout" exactly when the clock reaches send time plus timeout, and not one tick earlier. A second case should raise `RequestTimeout` after sending and confirm that the read already waiting still fails at its original deadline. A third should check that 0, a negative value, NaN and infinity are refused by both the setter and the constructor.

@@ -23,6 +23,10 @@
         /// StatisticsReadCodec, 2 StatisticsSnapshotCodec.
         /// </summary>
         private const byte HistoryMode = 0, StatisticsMode = 1, SnapshotMode = 2;
+        /// <summary>
+        /// Seconds a read waits for its reply before it fails with "Timeout", unless changed.
+        /// </summary>
+        internal const double DefaultRequestTimeout = 30.0;
 
         private sealed class Link { internal ZRpc Rpc; internal Guid Connection; }
         private sealed class Pending { internal Action<HistoryReadResult, string> Done; internal Guid Connection; internal double Due; }
@@ -54,17 +58,42 @@
         /// True while reads can be sent: to a ready server peer, or in-process on the host.
         /// </summary>
         internal bool Ready => _host != 0;
+        /// <summary>
+        /// Seconds a read waits for its reply before it fails with "Timeout". A new value applies
+        /// to reads sent after it; reads already waiting keep the deadline they were sent with.
+        /// </summary>
+        internal double RequestTimeout
+        {
+            get => _timeout;
+            set => _timeout = CheckTimeout(value);
+        }
+        private double _timeout;
 
         internal DamageCommitTransport(string root, CombatDetailsStore details)
-        {
-            _root = root; _details = details; _now = () => UnityEngine.Time.unscaledTime;
+            : this(root, details, () => UnityEngine.Time.unscaledTime, DefaultRequestTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Reads are timed against <paramref name="now"/>, in seconds, and fail once
+        /// <paramref name="timeout"/> seconds have passed without a reply.
+        /// </summary>
+        internal DamageCommitTransport(string root, CombatDetailsStore details, Func<double> now, double timeout)
+        {
+            _now = now ?? throw new ArgumentNullException(nameof(now));
+            _timeout = CheckTimeout(timeout);
+            _root = root; _details = details;
             HistoryCache = new HistoryReadCache(Plugin.TransportLog);
         }
+
+        private static double CheckTimeout(double seconds)
+            => seconds > 0 && !double.IsInfinity(seconds) ? seconds
+                : throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Timeout must be a positive, finite number of seconds.");
 
         /// <summary>
         /// Runs once per frame: follows the current ZNet (starting the host side on a server),
         /// binds the server peer or the newly ready client peers, and fails reads that went
-        /// unanswered for 30 seconds.
+        /// unanswered past their deadline, RequestTimeout seconds after they were sent.
         /// </summary>
         internal void Update()
         {
@@ -183,7 +212,7 @@
             if (_host == 0) throw new InvalidOperationException("TransportUnavailable");
             HistoryCache.Bind(_host);
             HistoryReadRequest request = HistoryCache.Begin(query, _now(), offset, limit, key, mode);
-            _pending[request.RequestId] = new Pending { Done = callback, Connection = request.ConnectionId, Due = _now() + 30.0 };
+            _pending[request.RequestId] = new Pending { Done = callback, Connection = request.ConnectionId, Due = _now() + _timeout };
             byte[] frame = Frame(mode, HistoryReadCodec.EncodeRequest(request));
             try
             {
